Save data cannot be wiped. `DEBUG_RESET_SAVE` is declared next to `DEBUG_IGNORE_SAVE`, but nothing reads it, so turning it on still continues from the stored prefs. The defaults only apply when the "check" key is missing.

There is also no way to start the story over from inside the game. The first-launch defaults live only inside `loadData`.

Wanted:
- Turning on `DEBUG_RESET_SAVE` should give first-launch defaults on every launch.
- A running game should be able to reset story progress and save it straight away.
- That reset must keep the volume, the review answer and the once-only retention flags.

Today `loadData` reads the "check" key. If it is 0, it fills every saved field with first-launch values inline. These are volume 1.0, review values 0, camera "CAMERA_ROOM0", all 128 events 0, all 10 items empty, loop 0, the three cleared loops 0, hint count 0 and the retention flags 0. Otherwise it reads each field back from PlayerPrefs. `DEBUG_RESET_SAVE` sits right beside `DEBUG_IGNORE_SAVE`, which `saveData` honours. Its name says it should force that defaults branch, but no condition mentions it. So the switch does nothing, and a developer who sets it to true still gets the stored progress.

The second gap comes from the same inline block. The only code that knows what "fresh" progress looks like sits inside the first-run branch of `loadData`. A screen that wants to offer starting over would have to copy the camera name, the array bounds and the empty-string items. Those copies would drift as soon as a bound changes.

I want `loadData` to take the defaults branch when `check == 0 || DEBUG_RESET_SAVE`. The branch keeps its log line and still sets "check" to 1. Awake calls `saveData` right after `loadData`, so with the switch on, every launch writes the defaults back over the old prefs. That matches the switch's name.

I also pull the progress part of the defaults into its own method. That part covers the camera name, the events, the items, the current loop, the cleared loops and the hint count. `loadData` calls it from the first-run branch. A public method calls it too and then `saveData`, so a running game can start the story over in one call.

I deliberately leave volume, `data_is_review`, `data_review_move_count` and the three retention flags out of the shared progress reset.
- **Volume** is a player setting that `STATE_NULL` already pushed into `SoundCode`. Resetting it would silently change the sound without reapplying it.
- **The review values** record whether the player was already asked to rate and how far they are toward the next prompt. Resetting them would re-prompt people who already answered.
- **The retention flags** are what make `sendRetention` fire each loop's message at most once across sessions. Clearing them would resend those messages after every restart.

The first-launch branch still sets volume and the two review fields itself, and it still zeroes the retention flags after calling the helper. So the first-run result is identical to today's.

An alternative the code suggests is to delete the prefs and call `loadData` again. Its missing-key handling would then rebuild everything. That would also wipe volume, review and retention state, so it loses exactly what the runtime reset must keep. Another option is a flag parameter on `loadData`. That couples a disk read to a reset that should not read anything, and the extracted helper is simpler.

Two examples show the difference.

First, suppose the prefs hold "check" = 1, `data_event[5]` = 1 and volume 0, and `DEBUG_RESET_SAVE` is true. Today `loadData` takes the continue branch and yields `data_event[5]` = 1 and volume 0. With the change it takes the defaults branch and yields `data_event[5]` = 0, volume 1.0 and camera "CAMERA_ROOM0". Awake then saves those values.

Second, at runtime suppose `data_volume` is 0, `data_retention0` is 1, `data_loop_clear[2]` is 1 and `data_camera_name` names some other room. After the new reset, `data_loop_clear[2]` and all events are 0 and the camera is "CAMERA_ROOM0". Volume stays 0 and `data_retention0` stays 1, and everything is already written through `saveData`.

Edge cases:
- **Save suppression:** `saveData` still returns early under `DEBUG_IGNORE_SAVE`. With that switch on, the runtime reset changes only the in-memory values, which is consistent with how every other save behaves.
- **Both switches on:** the defaults apply in memory on every launch and are never written.
- **Compiler warning:** with `DEBUG_RESET_SAVE` false, the new condition compiles to the old behaviour. With it true, the continue branch becomes unreachable, which is expected for a debug constant.
- **The `i` counter:** the helper declares its own loop counter. `loadData` keeps its `i` because the continue branch still loops.

Callers need some care. `PlayCode` reads `data_loop_clear[2]` and `data_event` directly, and `IntroCode` writes `data_item` and `data_loop_now`. They will see the reset values on their next read. A screen that caches derived state probably needs a state change afterwards, for example to the intro, to rebuild itself. That choice belongs to whoever adds the menu entry.

The `DEBUG_RESET_SAVE` declaration and the Awake summary both need new comment text. The Awake summary currently says only a first launch writes the defaults, which stops being the whole truth. The `loadData` comment about GetInt returning 0 also gains a sentence about the forcing switch.

A test should pin down three things:
- After the runtime reset, the progress fields equal the first-launch values.
- The stored "data_event[i]" and "data_loop_clear[i]" keys read back as 0.
- Volume, `data_is_review`, `data_review_move_count` and the retention flags are unchanged.

With `DEBUG_RESET_SAVE` true and prefs holding progress, `loadData` should yield exactly the same values a cleared-prefs launch yields.

@@ -25,6 +25,9 @@
 	[System.NonSerialized]
 	public static EndingCode endingCode;
 
+	/// <summary>
+	/// When true, loadData ignores the stored prefs and takes the first-launch defaults on every launch.
+	/// </summary>
 	[System.NonSerialized]
 	public const bool DEBUG_RESET_SAVE = false;
 	[System.NonSerialized]
@@ -139,8 +142,8 @@
 
 	/// <summary>
 	/// The static overlays survive while their objects do, so they are created only when null but
-	/// always deactivated. loadData is followed by saveData, so a first launch writes the defaults
-	/// and "check".
+	/// always deactivated. loadData is followed by saveData, so a first launch, or any launch while
+	/// DEBUG_RESET_SAVE is true, writes the defaults and "check".
 	/// </summary>
 	public virtual void Awake ()
 	{
@@ -575,32 +578,17 @@
 	{
 		int i			= 0;
 		// GetInt returns 0 for a missing key, so a first run, or cleared prefs, takes the defaults
-		// branch.
+		// branch. DEBUG_RESET_SAVE forces that branch on every launch.
 		int check		= PlayerPrefs.GetInt("check");
-		if(check == 0){
+		if(check == 0 || DEBUG_RESET_SAVE){
 			Debug.Log("=== RESET DATA ===");
 			PlayerPrefs.SetInt("check",1);
 			
 			data_volume					= 1.0f;
 			data_is_review				= 0;
 			data_review_move_count		= 0;
-			data_camera_name			= "CAMERA_ROOM0";
-			
-			for(i=0; i<128; i++){
-				data_event[i]	= 0;
-			}
-			
-			for(i=0; i<10; i++){
-				data_item[i]	= string.Empty;
-			}
-			
-			data_loop_now	= 0;
-			
-			for(i=0; i<3; i++){
-				data_loop_clear[i]	= 0;
-			}
-			
-			data_hint_look_count	= 0;
+			
+			setDefaultProgress ();
 			
 			data_retention0			= 0;
 			data_retention1			= 0;
@@ -636,6 +624,44 @@
 			data_retention1			= PlayerPrefs.GetInt("data_retention1");
 			data_retention2			= PlayerPrefs.GetInt("data_retention2");
 		}
+	}
+
+	/// <summary>
+	/// Puts the story progress back to its first-launch values: camera, events, items, current loop,
+	/// cleared loops and hint count. Volume, review and retention values are left alone.
+	/// </summary>
+	public virtual void setDefaultProgress ()
+	{
+		int i			= 0;
+
+		data_camera_name			= "CAMERA_ROOM0";
+		
+		for(i=0; i<128; i++){
+			data_event[i]	= 0;
+		}
+		
+		for(i=0; i<10; i++){
+			data_item[i]	= string.Empty;
+		}
+		
+		data_loop_now	= 0;
+		
+		for(i=0; i<3; i++){
+			data_loop_clear[i]	= 0;
+		}
+		
+		data_hint_look_count	= 0;
+	}
+
+	/// <summary>
+	/// Starts the story over from a running game and writes the result at once. Settings, the review
+	/// answer and the retention flags survive, so each retention message is still sent at most once.
+	/// </summary>
+	public virtual void resetProgress ()
+	{
+		Debug.Log("=== RESET PROGRESS ===");
+		setDefaultProgress ();
+		saveData ();
 	}
 
 	/// <summary>
